A view bound to CommandsViewModel only learns when every command has succeeded, through NeedClose. If one command fails or is cancelled, the window stays open and looks exactly as if work were still running. Please let a view bind to the overall progress: CompletedCount, FailedCount (commands that ended without success) and IsFinished (there is at least one command and all have ended). All three should be read-only to callers, notify on change, and be right both after a command is added and after one completes. NeedClose must keep its present behaviour.

The view model's only summary of its list is NeedClose, and that answers one narrow question: has everything succeeded? The completion handler asks whether every item's Result equals CommandResult.Successed, and if that does not hold it does nothing further. So there is no signal for the other ending, where all the work is over but some of it went wrong.

Take three commands where two succeed and the third fails. On the last completion the check over all items is false, NeedClose stays false, and the view model raises nothing. With three commands where two have succeeded and the third is still running, the outcome is identical. A window bound to this object cannot tell a finished batch with a failure from a busy one, and the person in front of it just waits.

The missing piece is a summary with three values: how many commands have ended, how many of those ended without success, and whether the batch as a whole is over. With these, the first example gives CompletedCount 3, FailedCount 1 and IsFinished true, with NeedClose still false. The second gives 2, 0 and false. The two situations become distinguishable, and a view can show a message or enable a close button in the first one.

I consider loosening NeedClose so that it also turns true when everything has ended, and decide against it. Its documented meaning is that every command has succeeded, and views probably close on it. Closing after a failure would take the failed row off the screen just when somebody needs to read it. Separate properties leave that decision to the view and change nothing for existing bindings.

Another route is to let each view derive the numbers from Commands. That sequence is exposed as a plain IEnumerable, and a view would have to listen to every wrapped command itself to know when to recount. This class already attaches a handler to each item in Add, so it is the natural owner of the summary.

For the calculation I prefer a full recount to incrementing on each event. An increment goes wrong if a command is already over when it is added, or if Completed is raised more than once for the same command. A recount reads the current state each time, so repeating it is harmless. These lists are probably short, so walking the items once per addition and once per completion costs little.

An item counts as ended when IsCompleted() returns true, and as failed when it has ended and its Result is not Successed. That puts cancelled commands under FailedCount as well, which I state in the property's summary, because the only result value this class relies on is the successful one. One assumption still has to be checked: that IsCompleted() already returns true by the time Completed is raised. The handler already trusts Result at that moment, so it is probably so, but the counts would lag by one event if it were not.

The recount has to run in two places. In the completion handler it goes ahead of the success check, so that a view which reacts to NeedClose by closing has already been given the final counts. In Add it runs after the item is in the list and the handler is attached. If a command finishes in between, either the event or the recount picks it up. Adding an unfinished command to a finished batch also turns IsFinished back to false, which is honest, since work is pending again.

An empty list needs an explicit rule. Zero ended out of zero would compare as equal, and a new, unfilled view model would claim to be finished. I therefore require at least one command before IsFinished can be true. Within one recount the counts are assigned before IsFinished, so a view that reacts to that flag and reads FailedCount gets the new number and not the previous one.

The properties have private setters, because only the view model can know these values. Each setter skips notification when the value is unchanged, so a recount that alters nothing is silent. One practical consequence for views is that a control whose value property binds two-way by default, such as a WPF progress bar, needs a one-way binding mode for CompletedCount.

Two side effects deserve a look. Add now calls IsCompleted() on the item it receives, so any sample or stub command passed to it must answer that call; it probably does, but the designer should be opened once to confirm. Also, disposing asks the manager to cancel unfinished commands, and if cancelling raises Completed, the counts will move at that point. That only updates numbers and does not touch the list, so I see no need to suppress it.

Tests should pin the two three-command examples, plus a fully successful batch where IsFinished and NeedClose are both true and FailedCount is 0. They should also cover the empty list reporting not finished, a command that has already ended being counted straight after Add, a pending command added later turning IsFinished false, and a repeated Completed event leaving the counts alone with no extra notification. One more should record notifications and check that CompletedCount and IsFinished are announced before NeedClose. The file's opening comment describes the class's outputs, so it should mention the new ones too.

@@ -3,6 +3,8 @@
  * NeedClose once every command has succeeded, so a bound view can react by closing. Disposing asks
  * the ICommandManager to cancel any command that has not completed, while the finalizer path does
  * nothing. Items must go through Add so the completion handler is attached.
+ * CompletedCount, FailedCount and IsFinished summarise the list, so a view can also tell when all
+ * work has ended but some of it did not succeed, a case in which NeedClose stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private readonly ObservableCollection<CommandViewModel> _commands;
         private ICommandManager _commandManager;
         private Boolean _needClose;
+        private int _completedCount;
+        private int _failedCount;
+        private Boolean _isFinished;
         private Boolean _disposed;
 
         public CommandsViewModel()
@@ -53,6 +58,9 @@
         {
             _commands.Add(command);
             command.Command.Completed += OnCommandCompleted;
+
+            // The command may have ended already, and a pending one reopens a finished list.
+            RefreshProgress();
         }
 
         public void Dispose()
@@ -61,6 +69,48 @@
         }
 
         public IEnumerable<CommandViewModel> Commands { get { return _commands; } }
+
+        /// <summary>
+        /// Number of commands that have ended, whatever their result.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set
+            {
+                if (_completedCount == value) return;
+                _completedCount = value;
+                RaisePropertyChanged( () => CompletedCount );
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that have ended without success, cancelled ones included.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set
+            {
+                if (_failedCount == value) return;
+                _failedCount = value;
+                RaisePropertyChanged( () => FailedCount );
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one command and all of them have ended.
+        /// </summary>
+        public Boolean IsFinished
+        {
+            get { return _isFinished; }
+            private set
+            {
+                if (_isFinished == value) return;
+                _isFinished = value;
+                RaisePropertyChanged( () => IsFinished );
+            }
+        }
 
 
         public Boolean NeedClose
@@ -74,6 +124,26 @@
                 _needClose = value;
                 RaisePropertyChanged( () => NeedClose );
             }
+        }
+
+        private void RefreshProgress()
+        {
+            var completed = 0;
+            var failed = 0;
+
+            foreach (var commandViewModel in _commands)
+            {
+                if (!commandViewModel.Command.IsCompleted()) continue;
+
+                completed++;
+                if (commandViewModel.Command.Result != CommandResult.Successed)
+                    failed++;
+            }
+
+            // Counts go first, so a view reacting to IsFinished already reads the new numbers.
+            CompletedCount = completed;
+            FailedCount = failed;
+            IsFinished = _commands.Count > 0 && completed == _commands.Count;
         }
 
         private void Dispose(bool disposing)
@@ -104,6 +174,9 @@
 
         private void OnCommandCompleted(object sender, ObjectCommandCompleteEventArgs e)
         {
+            // Runs before NeedClose is set, so a closing view has already received the counts.
+            RefreshProgress();
+
             // Checks every item, not just the sender; one failed or still-running command keeps
             // NeedClose false.
             if (_commands.All( cmd => cmd.Command.Result == CommandResult.Successed))
